The date fields on Stv (DatStavke, DatObveze, DatDospijeca, IzvodDatum, TecValDat and TecSecDat) stand for calendar days, yet they keep whatever time of day they are given. Two entries for the same day can then compare as different, a due date can miss a "up to this day" filter, and day counts against the payment term can come out one short.

These six fields should always hold a plain day, whoever sets them, including when a stored row is read back. An empty IzvodDatum must stay empty. Names, types and column descriptions stay as they are.

The six members in question are all documented as dates: the accounting date, the date of the business event, the due date, the statement date and the two exchange rate dates. Five of them carry PF.Date in their ModelProperty, and the sixth, TecSecDat, is described as the date of the secondary currency's rate and captioned "Datum". Everything around these properties says "a day", not "a moment".

The properties themselves do nothing to back that up. Each is an auto-property of type DateTime, or Nullable<DateTime> for IzvodDatum, so it stores exactly what it is handed. If a form, an import or a helper assigns a value with a clock time in it, that time stays in the object and probably goes on to the database with it. PF.Date probably steers how a grid shows the column, which makes matters worse: the user sees a clean day while the value underneath carries hours and minutes.

One example makes it concrete. Suppose DatStavke is set to 15 March 2024 14:30. Today reading it gives 15 March 2024 14:30, so a check for equality with 15 March 2024 is false, and so is a check that it is on or before 15 March 2024 at midnight. The entry falls out of a filter for its own day. With the time dropped on assignment, reading it gives 15 March 2024 00:00 and both checks are true.

The second example concerns the payment term, which is documented right after DatDospijeca as a number of days. Take DatObveze at 15 March 2024 09:10 and DatDospijeca at 30 March 2024 08:00. Subtracting them today gives 14 days, 22 hours and 50 minutes, and the Days part of that is 14, although the calendar distance is 15. Once both hold midnight values the difference is exactly 15 days. Nothing in the arithmetic is wrong; the inputs simply carry more than they should.

The exchange rate dates have the same weakness with a different consequence. A rate is presumably looked up by day, and TecValDat is marked with RecomEx.ValCopyToSec, so its value probably travels on to the secondary side. I also know that the code generating collective payments passes a Stv's DatDospijeca to CalcTecajSec. If that routine compares dates for equality, a stray time of day could make it miss the rate for that day. I still have to check how it searches, but a plain day is the right input in either case.

I could fix this where the values are assigned, by trimming at every call site. That depends on finding every form, import and helper that touches a Stv, and the next one written would bring the problem back. Already one caller copies DatObveze straight from one Stv to another, so an untrimmed value spreads without anyone assigning a new time. The entity is the one point all of these assignments pass through, so the rule belongs in its setters.

Trimming in the getter instead would hide the time from readers but leave it in the field, and anything looking at the field in a debugger would see something other than what the property reports. With the setter doing the work, the stored field and the returned value always agree. So each property becomes a full one with a private backing field, the getter returns the field, and the setter assigns value.Date. DateTime.Date keeps the Kind of the value, so no time zone conversion creeps in; a UTC value keeps its own calendar day.

IzvodDatum needs one more step because it is nullable, and an entry without a statement presumably leaves it empty. Its setter takes value.Value.Date only when value.HasValue is true and otherwise stores the null unchanged. Calling Date without that check would throw for every entry that has no statement date. For the five non-nullable members there is no such case, and an unset one still reads as the DateTime default, which is already at midnight.

The surface seen by the rest of the program stays put. The property names, their types, their public getters and setters and the ModelProperty attributes above them are the same, so code that reads DatStavke into another object or copies DatObveze compiles as before. What a caller can notice is that a time of day it assigns no longer comes back. That is the point of the change, and for members documented as dates I regard the lost part as noise.

Persistence deserves some care. Entity Framework maps the public properties and ignores private fields by convention, so the new fields should not turn into columns. When a row already stored with a time is loaded, its value goes through the setter and the object shows the plain day. The row itself is not rewritten by that; it keeps its time until something saves the field, and a filter evaluated in the database still sees the old value. Cleaning up such rows would be a separate data job. I also want to confirm that merely loading such a row does not mark the entity as modified, which I expect but should verify against the context in use.

I put each backing field directly beneath its property, so the documentation comment and the attribute stay attached to the public member. A shared trimming helper would gain nothing, since the framework's Date property already is that helper and only one of the six needs a condition around it.

A test should assign 15 March 2024 14:30 to each of the six members and expect 15 March 2024 00:00 back, so that none is forgotten. It should set IzvodDatum to a value, then to null, and expect null. It should also assign a value that is already at midnight and see it returned unchanged, and repeat the DatObveze and DatDospijeca example to pin the difference at exactly 15 days.

@@ -67,19 +67,52 @@
         /// Datum računovodstvene stavke
         /// </summary>
         [ModelProperty("Računovodstvo", ColKeys.Git12 + ColKeys.DatW, Idx = 11, Flags = PF.Required | PF.Date | PF.Readonly)]
-        public DateTime DatStavke { get; set; }
+        public DateTime DatStavke
+        {
+            get
+            {
+                return _datStavke;
+            }
+            set
+            {
+                _datStavke = value.Date;
+            }
+        }
+        private DateTime _datStavke;
 
         /// <summary>
         /// Datum nastanka poslovnog događaja
         /// </summary>
         [ModelProperty("Događaj", ColKeys.Git12 + ColKeys.DatW, Idx = 12, Flags = PF.Required | PF.Date)]
-        public DateTime DatObveze { get; set; }
+        public DateTime DatObveze
+        {
+            get
+            {
+                return _datObveze;
+            }
+            set
+            {
+                _datObveze = value.Date;
+            }
+        }
+        private DateTime _datObveze;
 
         /// <summary>
         /// Datum dospijeća stavke
         /// </summary>
         [ModelProperty("Dospijeće", ColKeys.Git12 + ColKeys.DatW, Idx = 13, Flags = PF.Required | PF.Date | PF.Readonly, Recom = RecomEx.ValCopyToPrim + RecomEx.ValCopyEditPrim)]
-        public DateTime DatDospijeca { get; set; }
+        public DateTime DatDospijeca
+        {
+            get
+            {
+                return _datDospijeca;
+            }
+            set
+            {
+                _datDospijeca = value.Date;
+            }
+        }
+        private DateTime _datDospijeca;
 
         /// <summary>
         /// Rok plaćanja u danima
@@ -186,7 +219,18 @@
         /// Datum IOD-a
         /// </summary>
         [ModelProperty("Datum izv", ColKeys.Git + ColKeys.W12, Idx = 27, Flags = PF.Date + PF.Readonly)]
-        public Nullable<DateTime> IzvodDatum { get; set; }
+        public Nullable<DateTime> IzvodDatum
+        {
+            get
+            {
+                return _izvodDatum;
+            }
+            set
+            {
+                _izvodDatum = value.HasValue ? value.Value.Date : value;
+            }
+        }
+        private Nullable<DateTime> _izvodDatum;
         #region Tečaj
         /// <summary>
         /// Valuta primarna dokumenta
@@ -204,7 +248,18 @@
         /// Datum valute tečaja primarne valute
         /// </summary>
         [ModelProperty("Datum Teč", ColKeys.Git + ColKeys.W10, Idx = 29, Flags = PF.Date, Recom = RecomEx.ValCopyToSec)]
-        public DateTime TecValDat { get; set; }
+        public DateTime TecValDat
+        {
+            get
+            {
+                return _tecValDat;
+            }
+            set
+            {
+                _tecValDat = value.Date;
+            }
+        }
+        private DateTime _tecValDat;
 
         /// <summary>
         /// Jedinica za izračunavanje sekundarne valute
@@ -222,7 +277,18 @@
         /// Datum valute tečaja sekundarne valute
         /// </summary>
         [ModelProperty("Datum", ColKeys.Git + ColKeys.W10, Idx = 32, Flags = PF.Readonly)]
-        public DateTime TecSecDat { get; set; }
+        public DateTime TecSecDat
+        {
+            get
+            {
+                return _tecSecDat;
+            }
+            set
+            {
+                _tecSecDat = value.Date;
+            }
+        }
+        private DateTime _tecSecDat;
 
         /// <summary>
         /// Jedinica za izračunavanje primarne valute
